The installer's status images carry no information. The pictures for info, warning, critical, ok and the partly ticked box are fully transparent, so a window that relies on them shows an empty gap, and a critical condition looks the same as a harmless one. Each of these should show a recognisable sign in its present size, with the same kind of sign looking alike at every size it comes in, and remain readable at the smallest. Names, pixel sizes and the fresh image on every read must stay. The logo, product, billboard and task pictures and the icon stay blank.

Every status property here does the same thing today: it returns `Blank` with a width and a height. `Blank` makes a new `Bitmap` in `Format32bppArgb` and hands it straight back, and nothing draws on it. A fresh ARGB bitmap has every byte at zero, so `warning16`, `critical16` and `info16` are three identical transparent squares. The only thing that tells the status images apart is their size.

For a logo or a billboard that is a fair neutral choice, because an empty area says nothing false. A status image is different, since its whole job is to tell the user which state applies. A critical sign that cannot be seen leaves the text to do all the work, and a partly ticked box that is transparent probably looks like a missing control. So the gap is in this one group of properties, and I limit the work to it.

I want five kinds of sign: a blue disc with a white "i", a gold triangle with a black exclamation mark, a red disc with a white cross, a green disc with a white check mark, and a bordered box with a filled square inside. The shapes differ as well as the colours. Warning and critical can therefore be told apart without relying on colour alone, and the ok sign differs from the critical one by its mark even though both are discs.

The platform offers `SystemIcons`, which has information, warning and error icons, and that is the obvious alternative. I decide against it for three reasons. Its pictures would need scaling to 16 and 24 pixels, it has no ok sign and no partial check, and its look changes with the Windows version, so a set with two of the signs drawn by hand would not match. Embedding real picture files would be the other route, but this class builds everything in memory, and drawing fits that approach without adding any assets.

The signs come in several sizes: warning and critical in 16, 24 and 32, info in 16 and 24. One method per kind, taking the size, is enough. All coordinates in the four smooth signs are fractions of that size, so the 32-pixel warning is the 16-pixel one enlarged and not a second design. `Information_16` and `info16` have the same dimensions and, going by their names, the same meaning, so I give both the same sign.

Every new method still starts from `Blank`. That keeps the pixel format and the alpha channel, and it keeps the dimensions exactly as each property states them now. The area outside a disc or a triangle is never painted, so it stays transparent and the window background shows through at the corners. The sign does not arrive inside a coloured square.

Small shapes need care in GDI+. Without anti-aliasing a 16-pixel disc has visibly stepped edges, so the smooth signs set `SmoothingMode.AntiAlias`. I also set `PixelOffsetMode.Half`, because by default integer coordinates refer to pixel centres, and a disc filled from 0 to the full size would sit half a pixel off and be trimmed on one side. With the offset, coordinate 0 is the outer edge of the first pixel and the disc fills its square evenly.

The partial check box is the exception. It is made only of horizontal and vertical edges and is 13 pixels wide, so smoothing would only blur it. I draw it with a plain `Graphics` and whole-pixel coordinates. The border runs from pixel 0 to pixel 12, and the inner square starts at 3 and is 7 pixels wide, which leaves an equal white gap on all sides. Unlike the other signs it is opaque across its whole area, as a check box normally is.

Take `critical16` as an example. Under the present lines `GetPixel(8, 8)` gives alpha 0, as does every other pixel. Under the new lines the cross runs between 5.12 and 10.88 in both directions, with a pen 1.92 wide, so pixel (8, 8) lies wholly inside the strokes and comes out opaque white. Pixel (8, 2) is above the cross but inside the disc, so it is the firebrick red, while pixel (0, 0) is outside the disc and still has alpha 0.

For `warning16` the triangle has its tip near the top at 0.96 and its base at 14.72. Pixel (4, 13) is transparent now and becomes opaque gold, since the left edge at that height is around 1.4. Pixel (0, 0) stays transparent. For `partialcheck` the middle pixel (6, 6) goes from alpha 0 to opaque dim gray, and pixel (1, 1) becomes white.

Ownership does not change. Each getter still calls a method that builds a new bitmap, so reading a property twice still gives two separate images, and a caller that disposes one does not spoil the other. The `Graphics` and `Pen` objects are released in `using` blocks before the image is returned. That matters because a bitmap with an open `Graphics` can fail when something else tries to draw on it. The brushes and pens taken from `Brushes` and `Pens` are shared system objects and must not be disposed, so I leave them alone.

Callers compile as before, because every property keeps its name and its `Bitmap` type. What they notice is the pixels: something now appears where there was empty space. A window that happens to lay text over one of these images would now show the two together, which still has to be checked on screen. Each read also costs a few drawing calls, which at 32 pixels or less is probably negligible.

Two comments stop being true and need to follow. The header says that the images are blank, and so does the summary on the class, so both should say which group is drawn and which remains blank. The note about branding replacing the images still holds and stays as it is. The smoothing settings live in `System.Drawing.Drawing2D`, so that namespace has to be imported; it belongs to the same library that already supplies `Bitmap`.

A test should pin down meaning and not exact artwork. For each status property it should check the width and height, that at least one pixel is opaque, and that two reads return different objects. For the discs and the triangle it should check that the corner at (0, 0) has alpha 0. It should also compare `info16`, `warning16` and `critical16` at an interior pixel such as (4, 13) or (8, 2) and require that the three images are not all the same. Anti-aliased edge pixels should stay out of it, because their exact blend is a detail of the drawing library.

@@ -1,17 +1,20 @@
 /*
- * Supplies the installer's images as blank in-memory bitmaps and a blank icon, and builds a new
- * object on every property read. Bitmaps come from Blank as 32-bit ARGB images. BlankIcon writes
+ * Supplies the installer's images and icon from memory, and builds a new object on every property
+ * read. The status images (info, warning, critical, ok, partial check) are drawn as simple signs,
+ * and the rest are blank. Bitmaps start from Blank as 32-bit ARGB images. BlankIcon writes
  * the icon byte by byte in the .ico layout and loads it back through Icon's stream constructor. A
  * caller that reads a property twice gets two separate images.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
 namespace Alvovio.Installation.Properties
 {
     /// <summary>
-    /// The installer's images and icon. These are blank placeholders of the sizes the windows use
+    /// The installer's images and icon. The info, warning, critical, ok and partial-check images
+    /// are simple drawn signs, and the rest are blank placeholders, all of the sizes the windows use
     /// (branding can replace them through SimSkin.dll).
     /// </summary>
     internal static class Resources
@@ -48,57 +51,57 @@
 
         internal static Bitmap Information_16
         {
-            get { return Blank(16, 16); }
+            get { return InfoSign(16); }
         }
 
         internal static Bitmap info16
         {
-            get { return Blank(16, 16); }
+            get { return InfoSign(16); }
         }
 
         internal static Bitmap info24
         {
-            get { return Blank(24, 24); }
+            get { return InfoSign(24); }
         }
 
         internal static Bitmap warning16
         {
-            get { return Blank(16, 16); }
+            get { return WarningSign(16); }
         }
 
         internal static Bitmap warning24
         {
-            get { return Blank(24, 24); }
+            get { return WarningSign(24); }
         }
 
         internal static Bitmap warning32
         {
-            get { return Blank(32, 32); }
+            get { return WarningSign(32); }
         }
 
         internal static Bitmap critical16
         {
-            get { return Blank(16, 16); }
+            get { return CriticalSign(16); }
         }
 
         internal static Bitmap critical24
         {
-            get { return Blank(24, 24); }
+            get { return CriticalSign(24); }
         }
 
         internal static Bitmap critical32
         {
-            get { return Blank(32, 32); }
+            get { return CriticalSign(32); }
         }
 
         internal static Bitmap ok24
         {
-            get { return Blank(24, 24); }
+            get { return OkSign(24); }
         }
 
         internal static Bitmap partialcheck
         {
-            get { return Blank(13, 13); }
+            get { return PartialCheckBox(13); }
         }
 
         internal static Bitmap Task_42e
@@ -117,6 +120,110 @@
         private static Bitmap Blank(int width, int height)
         {
             return new Bitmap(width, height, PixelFormat.Format32bppArgb);
+        }
+
+        /// <summary>
+        /// A blue disc with a white "i". The signs use fractions of the size, so they look alike
+        /// at every size.
+        /// </summary>
+        private static Bitmap InfoSign(int size)
+        {
+            Bitmap image = Blank(size, size);
+            using (Graphics graphics = SmoothGraphics(image))
+            {
+                graphics.FillEllipse(Brushes.SteelBlue, 0, 0, size, size);
+                graphics.FillEllipse(Brushes.White, size * 0.42f, size * 0.2f, size * 0.16f, size * 0.16f);
+                graphics.FillRectangle(Brushes.White, size * 0.43f, size * 0.43f, size * 0.14f, size * 0.36f);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// A gold triangle with a black exclamation mark.
+        /// </summary>
+        private static Bitmap WarningSign(int size)
+        {
+            Bitmap image = Blank(size, size);
+            PointF[] triangle = new PointF[]
+            {
+                new PointF(size * 0.5f, size * 0.06f),
+                new PointF(size * 0.97f, size * 0.92f),
+                new PointF(size * 0.03f, size * 0.92f)
+            };
+            using (Graphics graphics = SmoothGraphics(image))
+            {
+                graphics.FillPolygon(Brushes.Gold, triangle);
+                graphics.FillRectangle(Brushes.Black, size * 0.45f, size * 0.36f, size * 0.1f, size * 0.28f);
+                graphics.FillEllipse(Brushes.Black, size * 0.44f, size * 0.7f, size * 0.12f, size * 0.12f);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// A red disc with a white cross.
+        /// </summary>
+        private static Bitmap CriticalSign(int size)
+        {
+            Bitmap image = Blank(size, size);
+            float near = size * 0.32f;
+            float far = size * 0.68f;
+            using (Graphics graphics = SmoothGraphics(image))
+            using (Pen pen = new Pen(Color.White, size * 0.12f))
+            {
+                graphics.FillEllipse(Brushes.Firebrick, 0, 0, size, size);
+                graphics.DrawLine(pen, near, near, far, far);
+                graphics.DrawLine(pen, near, far, far, near);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// A green disc with a white check mark.
+        /// </summary>
+        private static Bitmap OkSign(int size)
+        {
+            Bitmap image = Blank(size, size);
+            PointF[] mark = new PointF[]
+            {
+                new PointF(size * 0.28f, size * 0.52f),
+                new PointF(size * 0.44f, size * 0.68f),
+                new PointF(size * 0.73f, size * 0.35f)
+            };
+            using (Graphics graphics = SmoothGraphics(image))
+            using (Pen pen = new Pen(Color.White, size * 0.12f))
+            {
+                graphics.FillEllipse(Brushes.SeaGreen, 0, 0, size, size);
+                graphics.DrawLines(pen, mark);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// A bordered box with a filled square inside, drawn on whole pixels without smoothing.
+        /// </summary>
+        private static Bitmap PartialCheckBox(int size)
+        {
+            Bitmap image = Blank(size, size);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.FillRectangle(Brushes.White, 0, 0, size, size);
+                // DrawRectangle includes the far edge, hence size - 1.
+                graphics.DrawRectangle(Pens.Gray, 0, 0, size - 1, size - 1);
+                graphics.FillRectangle(Brushes.DimGray, 3, 3, size - 6, size - 6);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Half moves coordinate 0 to the outer edge of the first pixel, so a full-size disc sits
+        /// evenly in its image.
+        /// </summary>
+        private static Graphics SmoothGraphics(Bitmap image)
+        {
+            Graphics graphics = Graphics.FromImage(image);
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            return graphics;
         }
 
         /// <summary>
